A state machine built on this base class cannot run its current state again. Asking for the state it is already in does nothing, so a screen that needs its setup redone has to detour through another state. A move requested earlier in the frame cannot be withdrawn either: going back to the current state leaves the earlier request standing. Subclasses should be able to restart the current state at the usual end-of-frame point, drop a waiting request, and ask whether one is waiting. Existing state change requests must behave exactly as they do today.

The machine keeps two numbers, m_State and m_ChangeState, and treats a difference between them as the only sign that something has been requested. UpdateChangeState returns at once when they are equal. That is enough for moving from one state to another, but it leaves no way to say "this same state, once more", because that request looks exactly like no request at all.

ChangeState has the matching gap on the asking side. It stores the number only when it differs from m_State, and its comment spells out the consequence: in state 1, ChangeState(2) followed by ChangeState(1) still moves to 2. So the one call that looks as if it could mean either "run me again" or "stay here after all" means neither. A subclass that wants its setup redone has to call its own functions by hand in the middle of a frame, or bounce through a spare state, which costs an extra LateUpdate and leaves the spare state's number in m_PrevState.

The tempting fix is to let ChangeState accept the current state. I reject it, because existing code probably asks for the current state repeatedly and relies on nothing happening; making that call restart the state or cancel a move would alter results without any caller having changed. An overload or an extra optional parameter is no better. The test helper looks the method up by the name "ChangeState" through reflection and invokes it with a single argument, so a second method of that name could make the lookup ambiguous, and a second parameter would break the invocation. New behaviour therefore needs new names: RestartState, CancelChangeState and IsChangeRequested, all protected like the calls they sit beside.

For the restart itself I need one more piece of state, a private bool m_Restart. A special number in m_ChangeState would avoid the field, but m_ChangeState is protected, and a subclass that reads it would suddenly meet a value that is not a state. With the flag, a restart is simply m_ChangeState equal to m_State plus m_Restart set, and IsChangeRequested covers both that and the ordinary difference. UpdateChangeState then uses that question as its early return, so there is a single definition of "something is waiting". With the flag false, it gives the same answer as the present comparison.

Take state 1, entered from state 0, so m_State is 1, m_PrevState is 0 and m_ChangeState is 1. Today ChangeState(1) fails the comparison, nothing is stored, and the next LateUpdate returns immediately: no exit, no init. With the new code that call still does exactly that. RestartState instead leaves m_ChangeState at 1 and sets the flag, so LateUpdate gets past the early return, runs the exit of 1 and then the init of 1, and finishes with m_State 1, m_PrevState 0 and the flag cleared.

The value of m_PrevState deserves care. The present code writes m_State into it before the exit step, so an exit function always finds its own number there. I want that to hold on a restart too, so the assignment stays and I only remember the old value in prev_state beforehand. Once exit is done and the request is still a restart, the old value goes back. An init that branches on where it came from then takes the same branch as it did on first entry, instead of seeing itself as its own predecessor.

That decision has to wait until after exit, because exit may make a request of its own. Suppose state 1 is restarting and its exit calls ChangeState(3). ChangeState stores 3 and clears the flag, so the restore is skipped, m_PrevState stays at 1 and the machine enters 3, which is an honest record of a move from 1 to 3. In the other direction, an exit that calls RestartState during a move from 1 to 2 turns the move into a restart of 1, and the older m_PrevState is put back.

The flag is cleared after exit but before init. If it were cleared earlier, a RestartState made inside exit would remain set and trigger a second restart on the following frame. If it were cleared after init, a RestartState made inside init would be lost. As placed, a request from init waits for the next LateUpdate, just as a ChangeState from init does, and there is no recursion within a frame.

Cancelling is the simpler half. CancelChangeState makes m_ChangeState equal to m_State again and clears the flag. In state 1, ChangeState(2) followed by CancelChangeState leaves both numbers at 1, and the next LateUpdate returns early with m_PrevState untouched, where today the move to 2 cannot be stopped by ChangeState(1). The awkward moment is inside an exit function: by then the state has already been torn down, so staying put is no longer possible. The state gets its init again, which keeps exit and init paired, and m_PrevState holds its own number. I put the late case in the comment rather than add tracking for it.

Requests follow the rule already written in UpdateChangeState, that only the latest counts. RestartState after ChangeState(2) replaces the move, and ChangeState(2) after RestartState replaces the restart. The one exception is inherited: ChangeState with the current state's number is still ignored, so it neither adds to nor removes a waiting restart.

A machine sitting in a state with no registered functions has nothing to run again; before it is started, m_State is -1. RestartState returns early there, using the same validity check GetStateFuncs relies on, and it does so before touching m_ChangeState. Otherwise a stray restart at -1 would quietly discard a first move that had already been requested.

InitStateMachine also has to clear the flag. It sets both numbers to the default state, which today wipes out any waiting request; a leftover flag would make the fresh state run its exit and init again at the end of the frame. I clear it next to that assignment, ahead of the init call, so a restart requested from the default state's own init still counts. An unregistered default skips that whole block, as now.

Tests should record the order of exit and init calls and the three numbers. The cases worth pinning are a plain restart, with m_PrevState unchanged afterwards; a restart and a move requested in either order; a cancelled move and a cancelled restart; an exit that redirects a restart; a restart asked for from init, which must happen once on the next LateUpdate; and a restart at -1 with a move already waiting. Alongside them, ChangeState(2) then ChangeState(1) from state 1 must still end in 2.

@@ -3,6 +3,9 @@
  * SetStateFuncs, calls UpdateState from its own update to run the current state's exec, and
  * requests moves with ChangeState. The move itself happens in LateUpdate, which runs the old
  * state's exit and then the new state's init, so a change takes effect at the end of the frame.
+ * RestartState asks for the current state's own exit and init to run again at that same point.
+ * CancelChangeState drops a move or restart that is still waiting, and IsChangeRequested tells
+ * whether there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,8 @@
 		if( IsValidStateNo( def_state ) == true )
 		{
 			m_State = m_ChangeState = def_state;
+			// Starting over forgets a waiting restart, just as it forgets a waiting move.
+			m_Restart = false;
 			StateFuncs funcs = (StateFuncs)m_Hashtable[m_State];
 			if( funcs.init != null )
 			{
@@ -72,7 +77,11 @@
 	{
 		// Only the latest request counts: ChangeState(2) then ChangeState(3) in the same frame
 		// moves straight to 3.
-		if( m_State == m_ChangeState ) return;
+		if( IsChangeRequested() == false ) return;
+		
+		// exit always finds its own state number in m_PrevState, on a restart as on a move, so the
+		// value from before is kept here and put back ahead of init if this is a restart.
+		int prev_state = m_PrevState;
 		
 		
 		m_PrevState = m_State;
@@ -83,6 +92,17 @@
 			funcs.exit();
 		}
 		
+		
+		// Checked only now because exit may have made a request of its own. A restart keeps the
+		// state that originally led here as the previous one.
+		if( m_Restart == true && m_ChangeState == m_State )
+		{
+			m_PrevState = prev_state;
+		}
+		
+		// Cleared after exit and before init: a restart requested by exit is served right here, and
+		// one requested by init waits for the next LateUpdate.
+		m_Restart = false;
 		
 		// An unregistered target is still stored; only its exec, exit and init calls are skipped.
 		m_State = m_ChangeState;
@@ -100,11 +120,44 @@
 	protected void ChangeState( int state )
 	{
 		// A request for the current state is ignored rather than cancelling an earlier one: in
-		// state 1, ChangeState(2) then ChangeState(1) still moves to 2.
+		// state 1, ChangeState(2) then ChangeState(1) still moves to 2. Use CancelChangeState to
+		// stay in the current state, or RestartState to run it again.
 		if( state != m_State )
 		{
 			m_ChangeState = state;
+			// The latest request counts, so a move replaces a waiting restart.
+			m_Restart = false;
 		}
+	}
+	
+	// Runs the current state's exit and then its init again in the next LateUpdate. It replaces a
+	// move requested earlier: in state 1, ChangeState(2) then RestartState() restarts 1.
+	protected void RestartState()
+	{
+		// An unregistered state has nothing to run again. Leave an earlier request alone, so that
+		// a first move out of -1 is not lost.
+		if( IsValidStateNo( m_State ) == false ) return;
+		
+		m_ChangeState = m_State;
+		m_Restart = true;
+	}
+	
+	// Drops a waiting move or restart, so the current state simply goes on: in state 1,
+	// ChangeState(2) then CancelChangeState() stays in 1 without running exit or init.
+	// Inside an exit it is too late for that, and the state being left gets its init again.
+	protected void CancelChangeState()
+	{
+		m_ChangeState = m_State;
+		m_Restart = false;
+	}
+	
+	// True while a move or a restart is waiting for LateUpdate. Comparing m_State with
+	// m_ChangeState alone misses a restart, where both are the same.
+	protected bool IsChangeRequested()
+	{
+		if( m_Restart == true ) return true;
+		
+		return m_State != m_ChangeState;
 	}
 	
 	private StateFuncs GetStateFuncs( int state )
@@ -127,4 +180,6 @@
 	protected int							m_State			= -1;
 	protected int							m_PrevState		= -1;
 	protected int							m_ChangeState	= -1;
+	// Set while the current state is to be run again; m_ChangeState equals m_State then.
+	private bool							m_Restart		= false;
 }
